A Log can be added next to another Log that is passed either typed or untyped. Today the XML placement honours both, but the list of Log objects honours only the typed one, so the list order can disagree with the document. Worse, when the typed reference is not in the target list, for instance when duplicating into another parent, the new Log is returned but never enters that list. Both references should place the Log in the list alike, and an unknown reference should fall back to the end for After or the front for Before. Everything else should stay as it is.

CreateAndAddToList takes two references, the typed reference and the untyped referenceNoTyped, and has two placements to make with them. One is the XML placement, which goes through the Log constructor into the base constructor. The other is the position in the logs list that the caller hands in. The two placements do not use the same rule, and that is the root of the problem.

For the XML side, the constructor passes reference when it is not null and referenceNoTyped otherwise. For the list side, the method tests only reference. If that is null, it goes straight to the branch that appends for After or inserts at index 0 for Before. It never looks at referenceNoTyped there, although the parameter comment describes it as an instance of the same class that merely is not declared with its own type.

An example makes the disagreement concrete. Take logs holding [A, B] and a call with reference null, referenceNoTyped A and After. The base constructor receives A as its reference, so the new element probably lands right after A in the XML. The list branch sees no typed reference and appends, giving [A, B, new]. With the same choice applied on both sides, IndexOf finds A at 0, the insert goes to index 1, and the list becomes [A, new, B].

The second fault is in the branch that does have a typed reference. It calls logs.IndexOf(reference) and inserts only when the result is not -1. There is no other arm, so a reference that is absent from logs leaves the list untouched, while the Log has already been constructed and registered with its parent through AddChild. The caller gets a Log that the list knows nothing about.

Duplicate reaches that case easily. It accepts a target parent and a reference independently, fetches the Log list of the target, and passes both on. If the target's list is [C] and the reference is A from the original parent, the copy is returned and the list is still [C]. After the change, After gives [C, copy] and Before gives [copy, C].

I consider returning null for an unknown reference, before anything is constructed. That would be consistent with the null results for a missing manager, but it would take a usable Log away from callers that receive one today. Falling back to the placement used when there is no reference keeps the return value and makes the list complete, so I prefer it.

I also consider deriving the list position from the document order of the XML elements. That sounds attractive, but it would depend on exactly when and where the base constructor attaches the element, which still has to be checked. Choosing one reference and using it twice needs no such knowledge, so the choice moves into a small static function that both the base call and the list placement use. A static function is allowed in a constructor initializer, and the public constructor keeps its signature.

The untyped reference has a legitimate case that must not break: it may be a sibling of another kind, which can never be in logs. Such a reference still reaches the base constructor as before. In the list it is not found, so the Log is appended for After or put at the front for Before, which is exactly what happens to it today. When both references are given, the typed one keeps its precedence on both sides.

The existing code also has a quirk with position values other than After and Before. With a reference found in the list, any value but After inserts at the reference's own index; with no reference, a value that is neither of the two skips the list. I keep both rules. The promise that the Log enters the list is therefore about After and Before, and about calls that pass a list at all, since a null logs still means no list work.

The nesting of the method is part of why these gaps are easy to miss. The creation of the two attribute definitions, the construction, the list placement and the loading of children sit inside each other, with checks on freshly constructed objects that can never be null. I rewrite the method as a short sequence with early null returns and give the definitions, the placement and the child loading their own private methods. That way the list rule can be read in one place, with its fallback next to it.

The rewrite must not alter the order of effects. The manager is still resolved first, desc is still registered before name, and a null from either SclAttributeDefinition.Create still ends in null with no instance. The Log is constructed before the list is touched, it enters the list before its Text children are loaded, and the Private children come last.

The LN and LN0 classes call CreateAndAddToList with their Logs list and pass both references, so they gain the fix without any change of their own. They also load existing Logs through LoadAndCreateList, which passes no reference and relies on After as the default, so each Log is still appended in document order. All public signatures and defaults stay as they are.

One point stays open. When Duplicate gets a reference from another parent, that reference still goes to the base constructor unchanged, and where the XML then ends up is decided there. I leave that alone and only guarantee the list. The comments on Duplicate, on the constructor and on the parameters need to state the new rule, because they are where a caller looks to learn what an unknown reference does.

Tests should pin the list order for a list [A, B] with A passed typed and then untyped, each with After and Before, expecting identical orders for the two forms: [A, new, B] and [new, A, B]. A further case should duplicate into a different parent with a reference from the first and check that the returned instance is in the target's list. An untyped sibling of another kind should still append or prepend, and a loaded document should keep its Logs in order with their Text and Private children filled.

@@ -4,7 +4,8 @@
  * and passes each to CreateAndAddToList, which registers the desc and name attribute definitions,
  * constructs the instance, places it in the caller's list and then loads both child lists from the
  * node. The Add, Remove and Get methods depend on those lists being filled that way, and Duplicate
- * reuses CreateAndAddToList on a deep copy of the XML.
+ * reuses CreateAndAddToList on a deep copy of the XML. One and the same reference, typed or not,
+ * decides both the XML placement and the position in the caller's list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -195,7 +196,7 @@
         #region 複製
         //解説: 過去のSCL雛形を検索して、そのLogを見つけたから、使われたい場合
         //引数:
-        //      reference:指定したい<Log>です。
+        //      reference:指定したい<Log>です。追加先のリストにない場合は、リストの最後（After）或いは先頭（Before）に追加する。
         //      positionReference: 上或いは下も指定できる。
         public Log Duplicate(SclElement sclElement = null, Log reference = null, SclPosition positionReference = SclPosition.After)
         {
@@ -215,7 +216,9 @@
                     if (xElement != null)
                     {
                         // Placement follows reference: with [A, B] and reference A, After gives
-                        // [A, copy, B] and Before gives [copy, A, B].
+                        // [A, copy, B] and Before gives [copy, A, B]. A reference that is not in
+                        // logs, such as one from another parent, puts the copy at the end of logs
+                        // for After and at the front for Before.
                         log = CreateAndAddToList(parent, xElement, logs, true, reference, positionReference, null, null);
                     }
                 }
@@ -226,14 +229,15 @@
 
         #region コンスタラクタ
         /// <summary>
-        /// reference takes precedence over referenceNoTyped for the base constructor; Texts and
+        /// The base constructor gets the reference picked by ChoosePlacementReference, the same one
+        /// that CreateAndAddToList uses for the position in the list; Texts and
         /// Privates are still unset here and are filled only by CreateAndAddToList after
         /// construction.
         /// </summary>
         public Log(SclElementMng sclMng, SclElement parent, XElement xelement,
             List<SclAttributeDefinition> sclAttributeDefinition = null, bool createXElement = false,
             Log reference = null, SclPosition positionReference = SclPosition.After, SclElement referenceNoTyped = null) :
-            base(sclMng, parent, xelement, sclAttributeDefinition, createXElement, reference != null ? reference : referenceNoTyped, positionReference)
+            base(sclMng, parent, xelement, sclAttributeDefinition, createXElement, ChoosePlacementReference(reference, referenceNoTyped), positionReference)
         {
             //午後2017/05/23：追加する新規登録メンバーはデボルトの場合に、ADDするので、一番先に登録する。
             if (parent != null)
@@ -246,97 +250,131 @@
         #endregion
 
         #region リスト化
+        // 概要: 追加する場所の基準になる要素を決める
+
+        // 引数:
+        //   reference:参考としての<Log>
+        //   referenceNoTyped:型宣言されてない参考の要素
+        // 戻り値:
+        //   referenceがあれば、それを優先する。なければreferenceNoTypedを返す。
+        private static SclElement ChoosePlacementReference(Log reference, SclElement referenceNoTyped)
+        {
+            // Used for the XML placement and for the list position, so the two cannot follow
+            // different references.
+            if (reference != null)
+            {
+                return reference;
+            }
+            return referenceNoTyped;
+        }
+
+        // 概要: <Log>の属性定義（desc、name）を作成する
+
+        // 戻り値:
+        //   属性定義のリスト。どれかが作成できない場合にはnullを返却する。
+        private static List<SclAttributeDefinition> CreateLogAttributeDefinitions()
+        {
+            var sclAttributeDefinitions = new List<SclAttributeDefinition>();
+            // desc and name are registered in that order.
+            foreach (var attributeName in new[] { SclDef.SCL_A_desc, SclDef.SCL_A_name })
+            {
+                var sclAttributeDefinition = SclAttributeDefinition.Create(attributeName, true, null);
+                if (sclAttributeDefinition == null)
+                {
+                    return null;
+                }
+                sclAttributeDefinitions.Add(sclAttributeDefinition);
+            }
+            return sclAttributeDefinitions;
+        }
+
         // 概要: 生成して、管理したいのリストに追加する
 
         // 引数:
         //   parent::親の<element>を指定する
         //   mng::sclの管理を指定する「parentが未定義の時に、必ず指定してください。」
         //   node:生成したいのものの<elementElement>
-        //   logs:管理したいのリスト
+        //   logs:管理したいのリスト（nullの場合はリストに追加しない）
         //   createXElement:<element>をつくるかどうか
         //   reference:参考としての<Log>
         //   positionReference:参考の上か下か
         //   referenceNoTyped：同じクラスにリファレンスするのインスタンスが自身の型宣言されてない場合、自身バージョンへのcast。
-        // 戻り値:
-        //   生成したののクラスの参考
+        //                     referenceがnullの場合に、リストの中の場所もこれで決める。
+        // 戻り値:
+        //   生成したののクラスの参考。管理か属性定義がない場合にはnullを返却する。
 
         public static Log CreateAndAddToList(SclElement parent, XElement node, List<SclElement> logs = null, bool createXElement = false, Log reference = null, SclPosition positionReference = SclPosition.After, SclElementMng elementMng = null, SclElement referenceNoTyped = null)
         {
-            Log log_ = null;
             // The parent's manager is used when there is a parent; elementMng matters only when
             // parent is null, and with neither the result is null.
             var mng = parent != null ? parent.GetMng() : elementMng;
-            if (mng != null)
-            {
-                SclAttributeDefinition sclAttributeDefinition = null;
-                List<SclAttributeDefinition> sclAttributeDefinitions = new List<SclAttributeDefinition>();
-                if (sclAttributeDefinitions != null)
-                {
-                    // desc and name are registered in that order; a null from either Create ends
-                    // the method with null and no instance.
-                    sclAttributeDefinition = SclAttributeDefinition.Create(SclDef.SCL_A_desc, true, null);
-                    if (sclAttributeDefinition != null)
-                    {
-                        sclAttributeDefinitions.Add(sclAttributeDefinition);
-                        sclAttributeDefinition = SclAttributeDefinition.Create(SclDef.SCL_A_name, true, null);
-                        if (sclAttributeDefinition != null)
-                        {
-                            sclAttributeDefinitions.Add(sclAttributeDefinition);
-
-                            log_ = new Log(mng, parent, node, sclAttributeDefinitions, createXElement, reference, positionReference, referenceNoTyped);
-                            if (log_ != null)
-                            {
-                                //---------参考になるclassがあれば、それによって追加する。ないの場合に、上も下も影響なしで、Addする。
-
-                                if (logs != null)
-                                {
-                                    if (reference != null)
-                                    {
-                                        //必ず、リストを管理してください。
-                                        var index = logs.IndexOf(reference);
-                                        // When reference is not in logs, IndexOf gives -1 and the
-                                        // created Log is returned without entering the list.
-                                        if (index != -1)
-                                        {
-                                            if (positionReference == SclPosition.After)
-                                            {
-                                                // After shifts the index past the reference; Before
-                                                // inserts at the reference's own index, pushing it
-                                                // back by one.
-                                                index++;
-                                            }
-                                            logs.Insert(index, log_);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // With no reference, After appends, Before goes to the
-                                        // front, and any other value skips the list.
-                                        if (positionReference == SclPosition.After)
-                                        {
-                                            logs.Add(log_);
-                                        }
-                                        else if (positionReference == SclPosition.Before)
-                                        {
-                                            logs.Insert(0, log_);
-                                        }
-                                    }
-                                }
-
-                                //---------子の<Text>を持ったの場合に、親の下つけて、作成する。
-
-                                log_.Texts = Text.LoadAndCreateList(node, log_);
-                                // Private children are loaded right after the Text children, both
-                                // from node and both with the new Log as parent.
-                                log_.Privates = Private.LoadAndCreateList(node, log_);
-                            }
-                        }
-                    }
-                }
-            }
+            if (mng == null)
+            {
+                return null;
+            }
+
+            var sclAttributeDefinitions = CreateLogAttributeDefinitions();
+            if (sclAttributeDefinitions == null)
+            {
+                return null;
+            }
+
+            var log_ = new Log(mng, parent, node, sclAttributeDefinitions, createXElement, reference, positionReference, referenceNoTyped);
+
+            //---------参考になる要素があれば、それによってリストに追加する。
+            PlaceInLogs(logs, log_, ChoosePlacementReference(reference, referenceNoTyped), positionReference);
+
+            //---------子の<Text>と<Private>を持ったの場合に、親の下つけて、作成する。
+            log_.LoadTextsAndPrivates(node);
             return log_;
         }
         #endregion
+        // 概要: 生成した<Log>を、管理したいのリストの正しい場所に追加する
+
+        // 引数:
+        //   logs:管理したいのリスト（nullの場合は何もしない）
+        //   log:追加したい<Log>
+        //   placementReference:場所の基準になる要素（なければnull）
+        //   positionReference:基準の上か下か
+        private static void PlaceInLogs(List<SclElement> logs, Log log, SclElement placementReference, SclPosition positionReference)
+        {
+            if (logs == null)
+            {
+                return;
+            }
+
+            var index = placementReference != null ? logs.IndexOf(placementReference) : -1;
+            if (index != -1)
+            {
+                // After goes one past the reference; Before takes the reference's own index and
+                // pushes it back by one.
+                logs.Insert(positionReference == SclPosition.After ? index + 1 : index, log);
+                return;
+            }
+
+            // No reference, or one that is not in logs (an element of another kind or of another
+            // parent): After appends, Before goes to the front, any other value skips the list.
+            if (positionReference == SclPosition.After)
+            {
+                logs.Add(log);
+            }
+            else if (positionReference == SclPosition.Before)
+            {
+                logs.Insert(0, log);
+            }
+        }
+
+        // 概要: 子の<Text>と<Private>をXMLから読み込む
+
+        // 引数:
+        //   node:この<Log>のXElement
+        private void LoadTextsAndPrivates(XElement node)
+        {
+            // Text children come first, then Private children, both with this Log as parent.
+            Texts = Text.LoadAndCreateList(node, this);
+            Privates = Private.LoadAndCreateList(node, this);
+        }
+
         //解説:Xmlからインスタンスを作成して、リスト化して、親の<Text>を判断しながら、Addしてください。
         //・引数parentElement=xmlのデータ
         //・引数parentItem=parentItem
